The loopback host works for a single connection only, but terminal tests need to drop a connection and watch the terminal reconnect to the same port. Calling Accept a second time leaves the host in a misleading state. ClientClosed stays true from the first connection, so waiting for the second one to close returns at once. Waiting for text the terminal sends on every connect matches bytes from the first connection. A reader left over from an earlier connection can also still add bytes or report a close. The host should serve several connections one after another. A test should be able to tell how many connections it has accepted and to look at or wait for only the current connection's bytes.

Today the host binds one listener. Accept loops until it gets a plain client, or until a TLS handshake succeeds, and then starts a single background thread on ReadLoop. That thread reads from the `_stream` field, appends every chunk to `_received` under its lock and pulses, and at the end of the stream sets ClientClosed to true. Nothing ever sets ClientClosed back to false. Nothing marks where one connection's bytes end and the next one's begin. The reader also has no way to tell that it belongs to a connection that has been replaced.

That is acceptable as long as Accept runs once. Once a test wants the terminal to reconnect to the same host, three things break. First, after CloseClient the old reader sets ClientClosed, and a second Accept does not clear it. A later WaitForClose then returns without waiting, even though the new connection is open. Second, WaitFor decodes the whole of `_received`. If a test calls WaitFor with TelnetOffers and Latin1, as the tests do to notice a fresh connect, the offers from the first connection already satisfy it. The wait proves nothing about the reconnect. Third, if the earlier connection is still open when Accept runs again, its reader keeps appending into the shared list. When that connection eventually ends, the reader sets ClientClosed, which then seems to describe the new connection.

One option is for Accept to clear `_received`. That would hide the first connection's bytes from tests that want to compare both connections. It would also quietly change what Received returns after a reconnect. The Session harness already counts occurrences of TelnetTypeReply in ReceivedText before sending, so keeping the full history and letting tests count is the established style. I keep every byte in `_received` and record the index where the current connection starts. A test that wants only the new connection can then ask for that part explicitly.

To stop stale readers, I give each connection a generation number. Accept increments `_generation` under the lock of `_received` before it does anything else. The new reader receives its stream and its generation as arguments, so it no longer reads the `_stream` field. `_stream` is reassigned by the next Accept, and a reader that re-reads the field could switch streams halfway. Inside the lock the reader compares its generation with the current one. If they differ, it returns without appending and without touching ClientClosed. Since the increment and the check happen under the same lock, once Accept has bumped the number no old chunk can reach the list.

Accept then closes the previous client. This ends the blocked Read of the old reader with an IOException or ObjectDisposedException, which ReadLoop already catches, so old threads do not pile up. The test has asked for a new connection, so the old one is finished from its point of view. I set ClientClosed to true in that lock, but only when a client existed. Then anyone who looks before the new connection arrives sees the old one as closed. On the very first Accept, `_client` is null and ClientClosed keeps its initial false.

Once a stream is settled, Accept takes the lock again. It records `_connectionStart` as the current count of `_received`, sets ClientClosed to false, increments a new public Connections counter and pulses. The counter sits next to HandshakesRefused and follows the same pattern of a property with a private setter. A test can then assert that the terminal reconnected exactly once. Failed TLS handshakes still count only toward HandshakesRefused, because the counter is raised after the loop.

Reading the current connection comes in two forms. A ReceivedOnConnection property returns the bytes from `_connectionStart` on. WaitFor gains a trailing optional `currentConnection` flag, which makes it decode only that tail. The flag comes last and defaults to false. The existing calls, `WaitFor(TelnetOffers, 30000, Latin1)` and `WaitFor(text, count: 2)` with a named count, bind exactly as before. The returned string, the counting and the timeout message are unchanged for them. With the flag set, the returned text and the message in the TimeoutException cover only the current connection. That is what a test using it expects to see.

Clear has to keep `_connectionStart` valid. After the list is emptied, an index past the end would make Skip return nothing, and waits would not see new bytes until the list grew past the old offset. So Clear sets it back to zero, which is right because every byte left after a Clear belongs to the current connection.

Here is an example. The terminal connects, sends the four telnet offers, and the test calls CloseClient. The terminal then reconnects, and the test calls Accept again. Under the present lines, ClientClosed is still true. A WaitForClose(1000) returns immediately. WaitFor(TelnetOffers, 30000, Latin1) returns at once with the first connection's bytes, even if the terminal has not sent anything on the new socket. Under the new lines, Accept leaves ClientClosed false and Connections at 2. ReceivedOnConnection is empty until the terminal writes. WaitFor(TelnetOffers, 30000, Latin1, currentConnection: true) blocks until the offers arrive on the second socket. A later WaitForClose waits for that second socket to end.

A second example is when Accept is called while the first connection is still open. Today the first reader keeps appending. If the first socket ends a minute later, ClientClosed turns true while the second connection is alive. With generations, the first Accept leaves `_generation` at 1, and the second Accept raises it to 2 and closes the first client. The first reader then either finds 1 != 2 on its next chunk and returns, or it falls out of Read on the closed socket and skips the close because the numbers differ.

The Send path needs no change. It writes to `_stream`, which Accept still assigns only to the final plain or TLS stream. CloseClient and Dispose work on `_client`, which still points at the latest connection. The class comment opens by saying the host plays for one terminal connection, which becomes false. I reword it to say connections are served one after another, and I mention where a new connection's bytes begin. The comment above the thread start also needs updating, since the reader now gets its stream passed in.

One edge case is a failed TLS attempt during a re-accept. The generation was already bumped at the top of Accept, and failed attempts start no reader, so nothing stale can slip in. Another is WaitFor with the flag before any Accept. `_connectionStart` is zero, so it behaves like the plain call.

A test should pin down a few things. After a second Accept, ClientClosed is false and WaitForClose still waits. Connections counts only successful connections, not refused handshakes. WaitFor with the flag ignores text that arrived before the reconnect. Bytes written on a replaced connection after the next Accept never appear in Received. Clear followed by new data makes ReceivedOnConnection equal to Received.

@@ -1,7 +1,10 @@
 /*
- * Plays the remote host for one terminal connection. The constructor binds a loopback listener,
- * and Accept takes the terminal's connection, optionally through TLS, and starts a background
- * reader. The test then writes with Send and checks what came back with Received, WaitFor or
+ * Plays the remote host for the terminal's connections, one after another. The constructor binds
+ * a loopback listener, and Accept takes the terminal's connection, optionally through TLS, and
+ * starts a background reader. Accept may be called again when the terminal reconnects; the earlier
+ * connection is then closed, its reader keeps nothing more, and the index where the new
+ * connection's bytes begin is recorded. The test then writes with Send and checks what came back
+ * with Received, ReceivedOnConnection, WaitFor or
  * WaitForClose. The reader appends each chunk to a shared list under its lock and pulses it, while
  * the waiting methods sleep on that same monitor with a deadline. A wait therefore ends as soon as
  * matching bytes or the close arrive. Text is decoded as Windows-1250 unless another encoding is
@@ -47,6 +50,11 @@
         private readonly List<byte> _received = new List<byte>();
         private TcpClient _client;
         private System.IO.Stream _stream;
+        // Raised under the lock of _received by every Accept, so a reader of an earlier connection
+        // can tell that its bytes and its close no longer count.
+        private int _generation;
+        // Index in _received of the first byte of the current connection.
+        private int _connectionStart;
 
         /// <summary>
         /// With port 0 the system picks a free port, and Port reads back the one chosen.
@@ -70,6 +78,19 @@
         /// </summary>
         public void Accept(int timeoutMs = 10000, X509Certificate2 certificate = null)
         {
+            // Accepting again retires the earlier connection: the new generation tells its reader
+            // to keep nothing more, and closing its client ends the read that reader waits in.
+            int generation;
+            lock (_received)
+            {
+                generation = ++_generation;
+                if (_client != null)
+                {
+                    ClientClosed = true;
+                    Monitor.PulseAll(_received);
+                }
+            }
+            _client?.Close();
             // Each attempt waits at most timeoutMs for a connection. A failed TLS handshake closes
             // that client and loops back for the next one.
             while (true)
@@ -99,24 +120,43 @@
                     _client.Close();
                 }
             }
-            // The reader starts only once _stream holds the final plain or TLS stream.
-            new Thread(ReadLoop) { IsBackground = true }.Start();
+            lock (_received)
+            {
+                _connectionStart = _received.Count;
+                ClientClosed = false;
+                Connections++;
+                Monitor.PulseAll(_received);
+            }
+            // The reader starts only once _stream holds the final plain or TLS stream, and is
+            // handed that stream so a later Accept cannot switch it underneath.
+            var stream = _stream;
+            new Thread(() => ReadLoop(stream, generation)) { IsBackground = true }.Start();
         }
 
         public int HandshakesRefused { get; private set; }
 
-        private void ReadLoop()
+        /// <summary>
+        /// How many connections Accept has taken, not counting handshakes that were refused.
+        /// </summary>
+        public int Connections { get; private set; }
+
+        private void ReadLoop(System.IO.Stream stream, int generation)
         {
             var buffer = new byte[65536];
             try
             {
                 int read;
-                while ((read = _stream.Read(buffer, 0, buffer.Length)) > 0)
+                while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
                 {
                     // The lock guards _received against the test thread, and PulseAll wakes every
                     // WaitFor and WaitForClose blocked on it.
                     lock (_received)
                     {
+                        // Bytes of a connection that a later Accept replaced are dropped.
+                        if (generation != _generation)
+                        {
+                            return;
+                        }
                         _received.AddRange(buffer.Take(read));
                         Monitor.PulseAll(_received);
                     }
@@ -126,11 +166,15 @@
             {
             }
             // Reached at end of stream or after a caught read error. ClientClosed is set under the
-            // lock and waiters are woken so that WaitForClose can return.
-            lock (_received)
-            {
-                ClientClosed = true;
-                Monitor.PulseAll(_received);
+            // lock and waiters are woken so that WaitForClose can return, unless a later Accept
+            // has already replaced this connection.
+            lock (_received)
+            {
+                if (generation == _generation)
+                {
+                    ClientClosed = true;
+                    Monitor.PulseAll(_received);
+                }
             }
         }
 
@@ -143,17 +187,32 @@
             get { lock (_received) return _received.ToArray(); }
         }
 
+        /// <summary>
+        /// The bytes the terminal sent on the current connection only, leaving out those of
+        /// earlier connections to this host.
+        /// </summary>
+        public byte[] ReceivedOnConnection
+        {
+            get { lock (_received) return _received.Skip(_connectionStart).ToArray(); }
+        }
+
         public string ReceivedText(Encoding encoding = null) => (encoding ?? Cp1250).GetString(Received);
 
         public void Clear()
         {
-            lock (_received) _received.Clear();
-        }
-
-        /// <summary>
-        /// Waits until the received text contains the given text, and returns all received text.
-        /// </summary>
-        public string WaitFor(string text, int timeoutMs = 10000, Encoding encoding = null, int count = 1)
+            lock (_received)
+            {
+                _received.Clear();
+                // Whatever arrives after a Clear belongs to the current connection.
+                _connectionStart = 0;
+            }
+        }
+
+        /// <summary>
+        /// Waits until the received text contains the given text, and returns all received text;
+        /// with currentConnection, only the text of the current connection is searched and returned.
+        /// </summary>
+        public string WaitFor(string text, int timeoutMs = 10000, Encoding encoding = null, int count = 1, bool currentConnection = false)
         {
             // One deadline covers the whole wait. Each wake-up re-decodes all bytes received so
             // far and sleeps only for the time left.
@@ -162,7 +221,7 @@
             {
                 while (true)
                 {
-                    var all = (encoding ?? Cp1250).GetString(_received.ToArray());
+                    var all = (encoding ?? Cp1250).GetString(_received.Skip(currentConnection ? _connectionStart : 0).ToArray());
                     if (Count(all, text) >= count)
                     {
                         return all;
